Receiving a batch of Pelvilix scans always sends its goods-received payloads to the integration, so a batch cannot be recorded or replayed without posting quantities externally. Let callers opt out of that submission per call. Recording and emails stay unchanged, and existing callers keep sending.

At the end of the method, a background task calls `IntegrationHelper.CreateGoodsReceivedTask` whenever `intgModel` holds at least one payload. The only inputs are the company, the user details and `receivingList`, and none of them expresses "record this, but do not post it". Someone replaying a batch whose receipt has already been posted, or trying the method against a connected company, therefore has no way to keep the quantities from going out again.

I add an optional last parameter, `sendGoodsReceived`, defaulting to true, so an ordinary five-argument call still compiles and behaves as it does today. A field on `receivingList` would also work, but that type arrives as request data, and whether to post outward is better decided by the calling code. I put the check around `Task.Run` and not inside the lambda, so a held-back batch starts no background work at all. The payloads are still built in `intgModel`; skipping that as well would mean touching the allocation code for no visible gain.

Take a batch that produces one payload. Today the count is 1, the task runs and the payload is sent. With the argument omitted or true, the same happens. With false, the task never starts and nothing is sent. For a batch with no payloads, the present lines start a task that does nothing, and the default keeps that, because the inner count check stays as it is.

The held-back payloads are not stored for later, and the parameter documentation has to say so, or a caller may expect them to be sent eventually. The two comments that promise an unconditional hand-over need the same qualification. A test should pin that false makes no integration call while the receiving rows are still written, and that omitting the argument still makes the call. Any place that uses the method as a delegate, not a direct call, still has to be checked, since optional parameters do not help there.

@@ -6,7 +6,8 @@
  * non-RFID scans over the lines that still have quantity open, and creates an item serial plus a
  * receiving serial for each new RFID EPC. Wrong scans are stored as invalid scans and emailed. The
  * rows are bulk-written, read back, and used to recompute received quantities and mark finished
- * orders, and goods-received payloads go to a background integration task. The local lists are
+ * orders, and goods-received payloads go to a background integration task unless the caller
+ * holds them back. The local lists are
  * shared by the local functions and the Dapper Plus AfterAction hooks, so item serials must be
  * inserted before receiving serials are merged.
  */
@@ -39,7 +40,11 @@
         /// The method returns the JsonBatchResponse created at its start. No member of it is set
         /// anywhere in this method.
         /// </summary>
-        public static async Task<JsonBatchResponse> UpdatePelvilixPairingSerials_Dev(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
+        /// <param name="sendGoodsReceived">
+        /// False records the batch without sending its goods-received payloads to the integration.
+        /// The payloads are then dropped, not kept for later. Emails are sent either way.
+        /// </param>
+        public static async Task<JsonBatchResponse> UpdatePelvilixPairingSerials_Dev(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList, bool sendGoodsReceived = true)
         {
             var resp = new JsonBatchResponse();
             var logger = new LogHelper()
@@ -76,7 +81,8 @@
                 List<a_invalid_scan> dapper_invalid_scan = new List<a_invalid_scan>();
                 var rcvSerialIds = new List<long>();
                 // Goods-received payloads, one for each SUDO reference, filled while scans are
-                // allocated and handed to the integration task at the end.
+                // allocated and handed to the integration task at the end, unless
+                // sendGoodsReceived is false.
                 List<GoodsReceivingModel> intgModel = new List<GoodsReceivingModel>();
 
                 // After item serials are inserted or merged, the generated ItemSerialId is copied
@@ -780,13 +786,16 @@
 
                     // The task is not awaited. The response returns without waiting for the
                     // integration call, and any exception it throws is not observed here.
-                    Task.Run(async () =>
-                    {
-                        if (intgModel != null && intgModel.Count > 0)
-                        {
-                            await IntegrationHelper.CreateGoodsReceivedTask(compId, intgModel, false);
-                        }
-                    });
+                    if (sendGoodsReceived)
+                    {
+                        Task.Run(async () =>
+                        {
+                            if (intgModel != null && intgModel.Count > 0)
+                            {
+                                await IntegrationHelper.CreateGoodsReceivedTask(compId, intgModel, false);
+                            }
+                        });
+                    }
                 }
 
                 return resp;
